On the shared conspicuities and documentation deficiencies screen, the export uses the selection from the last Apply or Reset, but the export button stays available after someone changes the filter panel without applying it. The exported file can then disagree with the filter on screen, and nothing warns the user. Export should be available only while the filter panel still describes the rows in the grid, and become available again after Apply, after Reset, or when the user puts the applied values back. Dates or numbers of an unticked range should not count as a difference. Apply must stay clickable throughout.

The grid is filled in three places: when the screen opens, when Apply is clicked and when Reset is clicked. Each one hands a filter to GetFilteredDataSource and binds the result. Between those moments the editors are free to drift, and the comment in the Apply handler says as much: edits in the filter panel have no effect until that click. The export, by its own comment, takes the selection stored by the last Apply or Reset. So the file follows the stored selection, while the person looking at the panel sees something else.

The cause is that the form never remembers what was applied. It can build a filter from the editors and it can write one into them, but once the grid is bound nothing is kept to compare the editors with. Any cue about pending changes needs that memory first, so I add a field holding the applied filter and set it wherever the grid is filled.

I consider letting the export button apply the editors first and then export. That would rebind the grid as a side effect of exporting, and it would blur the rule that the panel takes effect only on Apply. A message box would need wording, and the captions here come from resource files, which would mean a change elsewhere. Disabling the export button while the panel is ahead of the grid needs no text and keeps Apply as the single way forward. Apply itself stays enabled even when nothing differs, because clicking it again asks the service for a fresh list.

The three bindings go through one private method, ApplyFilter. It binds the grid, records the applied state and enables the export. The order matters: the state is recorded only after GetFilteredDataSource has returned. If the service throws during an Apply with changed editors, the old applied state remains and the export stays disabled, which is right because the grid still shows the old rows.

What I record is read back from the editors through GetFilterFromInterface, not the saved or default filter object itself. An editor may hand a value back in a slightly different form from the one it was given, and comparing against the raw object could then report a difference on a screen nobody has touched. Reading the editors on both sides avoids that. It relies on the editors already showing the filter when ApplyFilter runs, and they do: opening and Reset both call SetFilterToInterface first, and Apply builds its filter from the editors.

The comparison has to respect the check boxes. A range editor is enabled only while its box is ticked, so the values behind a cleared box say nothing about the rows. Suppose the indicator year range is unticked and applied, and the user ticks it, changes the start date and unticks it again. The flags match once more and the dates are skipped, so the export comes back. If the box is ticked in both states, the start and end dates must both be equal.

The quality-of-results numbers need care too. The spin editors hold decimals, while the filter takes whole numbers, so I truncate before comparing. Take an applied, ticked range of 2 to 5. If the start becomes 3, today the export button stays enabled and the export still works from 2; with the new comparison, 3 differs from 2 and the button is disabled until Apply, Reset or a return to 2. If the start becomes 2.7, it truncates to 2, the filter would be the same, and the export stays available. I use decimal.Truncate instead of a cast to int because this comparison runs while the user is typing, and an oversized number would make the cast throw in the middle of a keystroke.

Noticing changes takes one handler attached to EditValueChanged on all ten filter editors, through their common BaseEdit type. I attach it at the end of InitializeCustomComponent, after the first ApplyFilter, because the comparison reads the applied filter and that is null before then. During Reset the handler does run while the default values are being written one by one, so the button may briefly go off, but ApplyFilter enables it as the last step.

ConspicuitiesForm and DocumentationDeficienciesForm derive from this form and override its abstract members. Nothing in that contract moves: the same members are called with the same filters, and the additions are private. The comment claiming that panel edits have no effect before Apply does become false, so I reword it to speak of the grid only, and the comment on the export gains the reason the button can be disabled.

A test should open the form with a small subclass returning fixed filters and check that the export starts enabled. It should then change each of the ten editors in turn with both ranges ticked, expecting the export to go off, and restore the value, expecting it back. Separate cases belong to an unticked range with altered dates, to 2.7 against an applied 2, and to Apply and Reset after a change. How a half-typed date behaves when focus moves straight to the export button is worth checking by hand, since it probably depends on when the date editor commits its text.

@@ -25,6 +25,12 @@
     public abstract partial class ConspicuityDeficiencyForm : XtraForm
     {
         /// <summary>
+        /// The content of the editors when the grid was last filled. It is read back from the
+        /// editors, so that a later comparison with them finds only real changes.
+        /// </summary>
+        private ConspicuityDeficiencyFilterModel appliedFilter;
+
+        /// <summary>
         /// The constructor calls the abstract members through InitializeCustomComponent. Overrides
         /// therefore run before the subclass constructor body, so they must not depend on state
         /// that body sets.
@@ -75,7 +81,16 @@
             SetFilterToInterface(filter);
             // The same filter object feeds both the editors and the query, so the screen opens
             // with editors that match the rows shown.
-            gridControl_Conspicuities.DataSource = GetFilteredDataSource(filter);
+            ApplyFilter(filter);
+            // The handler needs the applied filter, so it is attached only after the first fill.
+            foreach (BaseEdit editor in new BaseEdit[] {
+                checkEdit_IndicatorYear, dateEdit_IndicatorYearStart, dateEdit_IndicatorYearEnd,
+                checkEdit_QualityOfResults, spinEdit_QualityOfResultsStart, spinEdit_QualityOfResultsEnd,
+                checkEdit_SurgicallyTreatedCases, checkEdit_CasesWithRadiotherapy,
+                checkEdit_CasesWithOtherTreatment, checkEdit_CasesWithASWS })
+            {
+                editor.EditValueChanged += filterEditor_EditValueChanged;
+            }
         }
 
         /// <summary>
@@ -178,6 +193,40 @@
             spinEdit_QualityOfResultsEnd.Enabled = checkEdit_QualityOfResults.Checked;
         }
 
+        /// <summary>
+        /// Fills the grid from the filter, which the editors must already show, and makes the
+        /// export available.
+        /// </summary>
+        private void ApplyFilter(ConspicuityDeficiencyFilterModel filter)
+        {
+            gridControl_Conspicuities.DataSource = GetFilteredDataSource(filter);
+            appliedFilter = GetFilterFromInterface();
+            simpleButton_Export.Enabled = true;
+        }
+
+        /// <summary>
+        /// Whether the editors still describe the rows in the grid. The values of a range count
+        /// only while its check box is ticked; numbers are truncated as in GetFilterFromInterface.
+        /// </summary>
+        private bool AreEditorsApplied()
+        {
+            bool isIndicatorYearApplied = checkEdit_IndicatorYear.Checked == appliedFilter.IsIndicatorYearSelected
+                && (!checkEdit_IndicatorYear.Checked
+                    || (dateEdit_IndicatorYearStart.DateTime == appliedFilter.IndicatorYearStart
+                        && dateEdit_IndicatorYearEnd.DateTime == appliedFilter.IndicatorYearEnd));
+            // No cast to int here: it would throw on an oversized number while the user is typing.
+            bool isQualityOfResultsApplied = checkEdit_QualityOfResults.Checked == appliedFilter.IsQualityOfResultsSelected
+                && (!checkEdit_QualityOfResults.Checked
+                    || (decimal.Truncate(spinEdit_QualityOfResultsStart.Value) == appliedFilter.QualityOfResultsStart
+                        && decimal.Truncate(spinEdit_QualityOfResultsEnd.Value) == appliedFilter.QualityOfResultsEnd));
+            return isIndicatorYearApplied
+                && isQualityOfResultsApplied
+                && checkEdit_SurgicallyTreatedCases.Checked == appliedFilter.SurgicallyTreatedCases
+                && checkEdit_CasesWithRadiotherapy.Checked == appliedFilter.CasesWithRadiotherapy
+                && checkEdit_CasesWithOtherTreatment.Checked == appliedFilter.CasesWithOtherTreatment
+                && checkEdit_CasesWithASWS.Checked == appliedFilter.CasesWithASWS;
+        }
+
         #endregion
 
         #region Events
@@ -194,8 +243,8 @@
         private void simpleButton_ApplyFilter_Click(object sender, EventArgs e)
         {
             // The grid is given a new list from the service on each apply, replacing the previous
-            // data source entirely. Edits in the filter panel have no effect until this click.
-            gridControl_Conspicuities.DataSource = GetFilteredDataSource(GetFilterFromInterface());
+            // data source entirely. Edits in the filter panel do not reach the grid until this click.
+            ApplyFilter(GetFilterFromInterface());
         }
 
         /// <summary>
@@ -206,11 +255,17 @@
         {
             ConspicuityDeficiencyFilterModel filter = GetDefaultFilter();
             SetFilterToInterface(filter);
-            gridControl_Conspicuities.DataSource = GetFilteredDataSource(filter);
-        }
-
-        /// <summary>
-        /// The export takes the selection stored by the last Apply or Reset.
+            ApplyFilter(filter);
+        }
+
+        private void filterEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            simpleButton_Export.Enabled = AreEditorsApplied();
+        }
+
+        /// <summary>
+        /// The export takes the selection stored by the last Apply or Reset. The button is
+        /// therefore disabled while the editors differ from that selection.
         /// </summary>
         private void simpleButton_Export_Click(object sender, EventArgs e)
         {
